The gift odds in the gift roll and the item-only reroll are hard to read and easy to break when someone retunes them. Each entry is written as an inclusive Min/Max range, and neighbouring ranges share a bound. The modulus is a literal typed apart from the list. So the rows do not say what they give: Moto2's row reads 149 to 159 but really owns 150 to 158. Changing one chance means rewriting every later bound and the modulus by hand. Each chance should be written once, as a plain weight, with the odds and gifts exactly as they are today.

Today GetGift builds a list of CandidatePair rows, each with a Value, an inclusive Min and an inclusive Max. It draws Guid.NewGuid().GetHashCode() % 159, retries while that is negative, and returns the Value of the first row whose Min..Max holds the draw. GetItem does the same with a six-entry list and % 130. Every row starts at the previous row's Max, so each shared bound belongs to the earlier row. The GetGift doc comment has to spell this out: 30 gives Aim, Moto3 really owns 31..40, and Moto2 owns 150..158 because its Max of 159 can never be drawn.

The fault is that the real odds are not written anywhere. They follow from three things together: the bounds, the first-match rule, and a modulus literal that stands apart from the list. Someone who wants Moto7 a little more likely has to widen its range, shift every later Min and Max by the same amount, and then remember to raise the 159 in the modulus. If they forget the modulus, the top of the last range is never reached and nothing fails. The Moto2 row already looks this way: Min 149, Max 159, which suggests eleven values when it owns nine. The item table has the same quirk, with DistanceAddition written as 110..130 but owning only 111..129.

I want each row to carry one number, the count of random values it owns, and the modulus to be the sum of those numbers. The list order stays the tie-breaker in a simple sense: the first row takes values 0 up to its weight minus one, the next row takes the next weight's worth, and so on. A row's chance is then its weight over the total, readable straight off the list. Changing one weight moves nothing else by hand, and the modulus can never drift from the list.

The code already points toward this. Both methods contain the same draw-and-match loop, differing only in the list and the literal. So I pull that loop into one private static helper that takes the list. GetGift and GetItem keep their names and return types and just hand their local lists to it. RandomGift and RandomItem call GetGift and GetItem exactly as now and need no change. Their switches, the Moto reroll check against GameStatus.GetCurrentMoto, and the gift numbers stay as they are. The class header comment describes the old pattern of inclusive ranges and first match, so it has to be rewritten to describe weights.

I thought about keeping Min and Max and only deriving the modulus from the largest Max. That fixes the drift but keeps the shared-bound trap, where every row still has to be read against its neighbour. I also thought about a cumulative-threshold field, where each row stores its upper bound. That is still a chain of numbers that all shift when one row changes. Weights are the only form where one row's number is that row's chance and nothing else. CandidatePair is a private nested class, so swapping Min and Max for a single Weight property touches nothing outside this class.

Keeping the odds identical means taking each weight from the values a row really owns today, not from Max minus Min. For GetGift that gives Aim 31 (0..30), Moto3 10 (31..40), Magnetic 20 (41..60), Moto4 10 (61..70), Phantom 20 (71..90), Moto5 5 (91..95), N2o 15 (96..110), Moto6 5 (111..115), GoldAddition 15 (116..130), Moto7 2 (131..132), DistanceAddition 15 (133..147), Moto8 2 (148..149) and Moto2 9 (150..158). These add up to 159, the present modulus. For GetItem it gives Aim 31, Magnetic 20, Phantom 20, N2o 20, GoldAddition 20 and DistanceAddition 19, which add up to 130, again the present modulus.

Because the totals equal the old literals and the rows keep their order, the mapping from draw to gift is the same for every single draw value, not just the same on average. Take a remainder of 30. Today it falls in Aim's 0..30 and Moto3's 30..40, and the first match picks Aim. In the new walk 30 is below Aim's weight of 31, so Aim again. Take 149. Today it lies in Moto8's 147..149 and Moto2's 149..159, and Moto8 wins by coming first. In the new walk the eleven rows before Moto8 sum to 148, so 149 minus 148 leaves 1, which is below Moto8's weight of 2, so Moto8 again. Take 150. Subtracting 148 and then Moto8's 2 leaves 0, which is below Moto2's 9, so Moto2, as today.

The helper keeps the same random source and the same rejection of negative remainders. Guid hashes are signed, and int.MinValue % total is negative too, so that case is also retried. I keep the short Chinese step comments the loops already use, so the style matches. Instead of the LINQ query and First, the helper walks the list, subtracting each weight until the draw falls below one. That is clearer about the consecutive ownership, and it skips building a query on every draw. System.Linq is still needed for the Sum that sets the modulus, so the imports do not change.

A zero weight works naturally. A draw can never be below 0, so that row is skipped without touching its neighbours, which gives a clean way to switch an entry off. A list whose weights sum to zero would make the modulus zero and throw on division. Both lists here are fixed literals with positive totals, so I do not add a guard for a case that cannot come up. Negative weights would also break the walk, but nothing in these tables produces one.

Once the helper receives a draw below the total, the foreach always returns inside the loop, because the weights sum to exactly that total. The outer while exists only for the negative retry, as it does today. The compiler accepts the method because the end of while (true) cannot be reached. The per-call lists stay as locals inside GetGift and GetItem, just as now. That keeps the layout of each table next to the method that uses it.

The doc comment on GetGift has to stop talking about inclusive ends and shared bounds. It should say that the weights out of 159 are taken in order, and give the same examples of which values Aim, Moto3 and Moto2 own. GetItem's doc comment already speaks in value counts: Aim 31, then 20 each, and 19 for DistanceAddition, with 111..129. That stays true under weights, so it can stand. The comment on CandidatePair must describe Weight instead of two inclusive bounds, and the two comments about minimum and maximum rates go with the properties they described.

Nothing a caller sees changes. RandomGift still returns a GiftModel with the same curItemGift and number for every possible draw. The Moto entries still reroll through GetItem when GameStatus.GetCurrentMoto is at least their level. The spawning, popup and granting code is untouched.

A test should walk every value from 0 to 158 and from 0 to 129 through the new matching. It should check that each lands on the same ItemGift that first-match over the old inclusive ranges gives, and that the per-entry counts are exactly the weights listed above. The boundaries are the values worth naming in such a test: 30, 31, 149, 150 and 158 for the gift table, and 30, 31, 110, 111 and 129 for the item table. It should also check that the weight sums are 159 and 130, so that a later retune that changes a total is a deliberate decision and not a silent one.

@@ -3,9 +3,9 @@
  * random gifts. In normal mode, Update drops a regular package every 30 seconds outside magic
  * state and one yellow package each time magic state begins. YellowPackageItem fills the popup
  * icon and label and starts ItemAnim, which adds the item to GameStatus only after the popup
- * finishes. RandomGift, GetGift and GetItem are static and share one pattern: a non-negative
- * random value is matched against inclusive ranges in a CandidatePair list, and the first matching
- * entry wins.
+ * finishes. RandomGift, GetGift and GetItem are static and share one pattern: each CandidatePair
+ * list gives every entry a weight, a non-negative random value below the total weight is drawn,
+ * and the entries take consecutive values in list order.
  */
 using UnityEngine;
 using System.Collections;
@@ -297,43 +297,27 @@
     }
 
     /// <summary>
-    /// Weights come from range widths out of 159 values. Both ends are inclusive and neighbouring
-    /// ranges share a bound, so a shared value goes to the earlier entry: 30 gives Aim, not Moto3.
-    /// That makes Aim 31 values (0..30), Moto3 10 (31..40), and Moto2 9 (150..158), since 159
-    /// itself cannot be drawn.
+    /// Weights out of 159 values, taken in list order: Aim owns 0..30, Moto3 31..40, and so on up
+    /// to Moto2, the last entry, which owns 150..158. An entry's chance is its weight over 159.
     /// </summary>
     private static ItemGift GetGift()
     {
         List<CandidatePair> CandidateList = new List<CandidatePair>(){
-            new CandidatePair() {Value = ItemGift.Aim, Min = 0 , Max = 30},
-            new CandidatePair() {Value = ItemGift.Moto3, Min = 30 , Max = 40},
-            new CandidatePair() {Value = ItemGift.Magnetic, Min = 40 , Max = 60},
-            new CandidatePair() {Value = ItemGift.Moto4, Min = 60 , Max = 70},
-            new CandidatePair() {Value = ItemGift.Phantom, Min = 70 , Max = 90},
-            new CandidatePair() {Value = ItemGift.Moto5, Min = 90 , Max = 95},
-            new CandidatePair() {Value = ItemGift.N2o, Min = 95 , Max = 110},
-            new CandidatePair() {Value = ItemGift.Moto6, Min = 110 , Max = 115},
-            new CandidatePair() {Value = ItemGift.GoldAddition, Min = 115 , Max = 130},
-            new CandidatePair() {Value = ItemGift.Moto7, Min = 130 , Max = 132},
-            new CandidatePair() {Value = ItemGift.DistanceAddition, Min = 132 , Max = 147},
-            new CandidatePair() {Value = ItemGift.Moto8, Min = 147 , Max = 149},
-            new CandidatePair() {Value = ItemGift.Moto2, Min = 149 , Max = 159},
+            new CandidatePair() {Value = ItemGift.Aim, Weight = 31},
+            new CandidatePair() {Value = ItemGift.Moto3, Weight = 10},
+            new CandidatePair() {Value = ItemGift.Magnetic, Weight = 20},
+            new CandidatePair() {Value = ItemGift.Moto4, Weight = 10},
+            new CandidatePair() {Value = ItemGift.Phantom, Weight = 20},
+            new CandidatePair() {Value = ItemGift.Moto5, Weight = 5},
+            new CandidatePair() {Value = ItemGift.N2o, Weight = 15},
+            new CandidatePair() {Value = ItemGift.Moto6, Weight = 5},
+            new CandidatePair() {Value = ItemGift.GoldAddition, Weight = 15},
+            new CandidatePair() {Value = ItemGift.Moto7, Weight = 2},
+            new CandidatePair() {Value = ItemGift.DistanceAddition, Weight = 15},
+            new CandidatePair() {Value = ItemGift.Moto8, Weight = 2},
+            new CandidatePair() {Value = ItemGift.Moto2, Weight = 9},
         };
-        while (true)
-        {   
-            //随机得到数值  
-            var Rand = Guid.NewGuid().GetHashCode() % 159;
-            // The hash of a new Guid can be negative, so the remainder ranges from -158 to 158;
-            // negatives are retried, leaving 0 to 158, all of which fall in some range, so First
-            // finds a match.
-            if (Rand < 0) continue;
-            //匹配范围  
-            var pairs = from cp in CandidateList
-                        where (Rand >= cp.Min && Rand <= cp.Max)
-                        select cp.Value;
-            //赋值  
-            return pairs.First<ItemGift>();
-        }
+        return Roll(CandidateList);
     }
 
     /// <summary>
@@ -343,39 +327,46 @@
     private static ItemGift GetItem()
     {
         List<CandidatePair> CandidateList = new List<CandidatePair>(){
-            new CandidatePair() {Value = ItemGift.Aim, Min = 0 , Max = 30},
-            new CandidatePair() {Value = ItemGift.Magnetic, Min = 30 , Max = 50},
-            new CandidatePair() {Value = ItemGift.Phantom, Min = 50 , Max = 70},
-            new CandidatePair() {Value = ItemGift.N2o, Min = 70 , Max = 90},
-            new CandidatePair() {Value = ItemGift.GoldAddition, Min = 90 , Max = 110},
-            new CandidatePair() {Value = ItemGift.DistanceAddition, Min = 110 , Max = 130},
+            new CandidatePair() {Value = ItemGift.Aim, Weight = 31},
+            new CandidatePair() {Value = ItemGift.Magnetic, Weight = 20},
+            new CandidatePair() {Value = ItemGift.Phantom, Weight = 20},
+            new CandidatePair() {Value = ItemGift.N2o, Weight = 20},
+            new CandidatePair() {Value = ItemGift.GoldAddition, Weight = 20},
+            new CandidatePair() {Value = ItemGift.DistanceAddition, Weight = 19},
         };
-
+        return Roll(CandidateList);
+    }
+
+    /// <summary>
+    /// Draws one entry from a weighted list. The modulus is the sum of the weights, so every value
+    /// from 0 to that sum minus one belongs to exactly one entry, and the list is the only place
+    /// the odds are written.
+    /// </summary>
+    private static ItemGift Roll(List<CandidatePair> CandidateList)
+    {
+        int total = CandidateList.Sum(cp => cp.Weight);
         while (true)
         {
-            //随机得到数值  
-            var Rand = Guid.NewGuid().GetHashCode() % 130;
-            // Negative remainders are retried; every value from 0 to 129 lies in a range, so First
-            // finds one.
+            //随机得到数值
+            var Rand = Guid.NewGuid().GetHashCode() % total;
+            // The hash of a new Guid can be negative, so negative remainders are retried.
             if (Rand < 0) continue;
-            //匹配范围  
-            var pairs = from cp in CandidateList
-                        where (Rand >= cp.Min && Rand <= cp.Max)
-                        select cp.Value;
-            //赋值  
-            return pairs.First<ItemGift>();
-        }
-    }
-
-    /// <summary>
-    /// Range entry for the lookups; Min and Max are both inclusive bounds of the random value.
+            //匹配范围: each entry in turn takes the next Weight values
+            foreach (CandidatePair cp in CandidateList)
+            {
+                if (Rand < cp.Weight) return cp.Value;
+                Rand -= cp.Weight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Weighted entry for the lookups; entries own consecutive random values in list order.
     /// </summary>
     private class CandidatePair
     {
         public ItemGift Value { get; set; }
-        // 此机型出现的最小获取率
-        public int Min { get; set; }
-        // 此机型出现的最大获取率
-        public int Max { get; set; }
+        // Number of random values this entry owns; an entry with weight 0 is never drawn.
+        public int Weight { get; set; }
     }
 }
